The interface status tags sometimes count a field as received when no value for it was ever stored. A TM interface result without a usable beam type marks the user interface ID as received while it is still 0. Asking that result for the minor version only can do the same to the major version. An app TM status without valid parameters settles the base interface version at 0.0. The tags then look valid and the missing fields are no longer seen as pending. Such fields should stay pending until a value or a genuine default is stored. Existing defaults and already held values must keep working.

The interface tags keep two things side by side: the values themselves (IfcID, IfcMajorVersion, IfcMinorVersion) and InitializedFields, where bits 0, 1 and 2 say which of them have arrived. Valid trusts those bits completely. It wants all three set and at least one version number above zero, and it never asks whether IfcID holds anything. So a bit set without a value behind it is a wrong answer to the rest of the program, and nothing in Valid catches it.

The clearest case is the TMInterfaceInfo handling in the user tag. When mask bit 7 is not set, or the result carries no BeamType, control reaches the else branch if mask bit 0 or bit 1 is set. That branch sets bit 0 of InitializedFields unconditionally. Nothing in it delivers an interface ID, so on a fresh tag the ID is counted as received while IfcID is still 0.

The branch just above already follows a better rule. After looking at the beam type it marks the ID only if 0U < IfcID, so an unrecognised beam type on a fresh tag leaves the ID pending. Having no beam type at all is weaker information than having an unknown one, yet today it gives the stronger claim. I take this as the sign that the unconditional marking is a mistake, not a policy.

The same else branch has a second fault. It calls UpdateValue for the major version with field index 1 and throws the result away. UpdateValue probably marks the field it is given as received, since that is how the other calls get their bits set. If the mask asks only for bit 1, the minor version, this stray call then probably claims the major version too, without storing it.

The third case sits in the base tag. Its status update treats any AppTMStatus as proof that the device has no base interface version, and fills in 0 for major and minor. The user tag is stricter with the same result: it applies its defaults only when hasValidParameter is true. An AppTMStatus without valid parameters says nothing about the device, so settling the base version at 0.0 from it is premature.

This matters to the callers. The commander passes the same result and mask to the user tag and the base tag and joins their messages, so the two disagree about one and the same AppTMStatus. It also compares UserIfcStatus.IfcID with 1 and 12 to decide whether the device fits. An ID of 0 that claims to be received slips past both comparisons. Code that uses the mask of initialised queries to decide what is still open probably stops asking for the missing field as well.

Take a fresh user tag and a TMInterfaceInfo with major 3 and minor 2, updated with mask bits 0 and 1 only. Today bit 0 is set in the else branch next to the two version bits, so InitializedFields ends at 7, IfcID is 0 and Valid is true. With the new condition the ID bit is left alone, InitializedFields is 6, and Valid is false until an ID arrives. The version numbers are 3 and 2 either way.

Now take the same result with only mask bit 1. Today the minor version 2 is stored, the major version 3 is read and discarded, and if UpdateValue marks its field as I expect, the tag ends up as a received interface 0 with version 0.2. Under the new lines only the minor version is stored and marked, InitializedFields is 4, and both the ID and the major version remain open for a later call.

For the ID I keep the branch and add 0U < IfcID to its condition, so it follows the rule next to it. I could drop the branch altogether, but then a tag that already holds a nonzero ID without the matching bit would lose its marking. The commander copies UserIfcID into the tag from another source, so such a state is plausible, and keeping it working costs one comparison. The discarded UpdateValue call simply goes; the minor version is read under bit 1 before this point, and the major version probably has its own read under bit 0.

For the base tag I use the same test as the user tag, the cast to AppTMStatus followed by hasValidParameter == true. TMInterfaceInfo still enters the block as before, with mask bits 0 and 1 deciding which version part gets its zero. An AppTMStatus without valid parameters now goes on to the general base.Update, which probably ignores it because it is not a base interface result.

The root of all this is that the received bit and the value are written by separate statements, repeated for every default in four places. I want one path for defaults that stores the value and sets the bit together, and does nothing if the field is already received. Three small protected methods, SetDefaultID, SetDefaultMajorVersion and SetDefaultMinorVersion, do exactly that. One method taking a field index would need a switch and an answer for bad indices, which is more machinery than three fields deserve.

With those methods the TM_Info defaults remain what they are: 0 and 0 for the base version, and 8 with 3.0 for the user interface. The user defaults for a valid AppTMStatus remain 8 with 4.0. Each field is still checked on its own, so a major version that has already arrived is kept while a pending minor version gets its default. These paths do not consult the mask today and I leave that alone, because narrowing them would be a separate decision.

The one visible risk is a device that sends a TMInterfaceInfo without a beam type and never reports an ID by other means. Its user tag is valid today with ID 0 and will no longer be. I think that is the honest state, and it keeps the ID open for a query, but whether any caller waits for Valid on such devices still has to be checked.

Tests should pin down the bits, not just the values. A TMInterfaceInfo without BeamType must leave bit 0 clear on a fresh tag and set it when IfcID is already 8. A mask with only bit 1 must leave the major version pending. An AppTMStatus without valid parameters must leave the base versions pending, while one with valid parameters still settles them at 0. A tag prepared with InitializedFields at 7, as an existing commander test does, must keep its values when defaults are offered.

@@ -151,6 +151,48 @@
         public bool Valid => CalcUtil.IsMaskSet(InitializedFields, 0b111UL) && (0U < IfcMajorVersion || 0U < IfcMinorVersion);
 
         /// <summary>
+        /// Stores a default interface ID and counts it as received.
+        /// An ID already received is kept.
+        /// </summary>
+        /// <param name="id">interface ID to assume</param>
+        protected void SetDefaultID(UInt32 id)
+        {
+            if (CalcUtil.IsBitSet(InitializedFields, 0))
+                return;
+
+            IfcID = id;
+            InitializedFields = CalcUtil.SetBit(InitializedFields, 0);
+        }
+
+        /// <summary>
+        /// Stores a default major version and counts it as received.
+        /// A major version already received is kept.
+        /// </summary>
+        /// <param name="majorVersion">major version to assume</param>
+        protected void SetDefaultMajorVersion(UInt32 majorVersion)
+        {
+            if (CalcUtil.IsBitSet(InitializedFields, 1))
+                return;
+
+            IfcMajorVersion = majorVersion;
+            InitializedFields = CalcUtil.SetBit(InitializedFields, 1);
+        }
+
+        /// <summary>
+        /// Stores a default minor version and counts it as received.
+        /// A minor version already received is kept.
+        /// </summary>
+        /// <param name="minorVersion">minor version to assume</param>
+        protected void SetDefaultMinorVersion(UInt32 minorVersion)
+        {
+            if (CalcUtil.IsBitSet(InitializedFields, 2))
+                return;
+
+            IfcMinorVersion = minorVersion;
+            InitializedFields = CalcUtil.SetBit(InitializedFields, 2);
+        }
+
+        /// <summary>
         /// Converts the internal information to bitmask, which defines the received packets.
         /// </summary>
         public override ulong GetMaskOfInitializedQueries()
@@ -192,16 +234,8 @@
             // is filled with 0 and marked received.
             if (InterpretationTypes.TM_Info == (InterpretationTypes)sensor.InterpretationType)
             { // Default devices
-                if (!CalcUtil.IsBitSet(InitializedFields, 1))
-                {
-                    IfcMajorVersion = 0;
-                    InitializedFields = CalcUtil.SetBit(InitializedFields, 1);
-                }
-                if (!CalcUtil.IsBitSet(InitializedFields, 2))
-                {
-                    IfcMinorVersion = 0;
-                    InitializedFields = CalcUtil.SetBit(InitializedFields, 2);
-                }
+                SetDefaultMajorVersion(0);
+                SetDefaultMinorVersion(0);
                 return string.Empty;
             }
 
@@ -217,19 +251,14 @@
             if (source is StatusResult<IDeviceStatus> tmRes)
             {
                 if (tmRes.Parameter is RRStatus.TMInterfaceInfo
-                 || tmRes.Parameter is RRStatus.AppTMStatus)
+                 || (tmRes.Parameter as RRStatus.AppTMStatus)?.hasValidParameter == true)
                 {
                     // Here the mask is tested at bits 0 and 1, not at bitOffset.
-                    if (!CalcUtil.IsBitSet(InitializedFields, 1) && CalcUtil.IsBitSet(mask, 0))
-                    {
-                        IfcMajorVersion = 0;
-                        InitializedFields = CalcUtil.SetBit(InitializedFields, 1);
-                    }
-                    if (!CalcUtil.IsBitSet(InitializedFields, 2) && CalcUtil.IsBitSet(mask, 1))
-                    {
-                        IfcMinorVersion = 0;
-                        InitializedFields = CalcUtil.SetBit(InitializedFields, 2);
-                    }
+                    if (CalcUtil.IsBitSet(mask, 0))
+                        SetDefaultMajorVersion(0);
+
+                    if (CalcUtil.IsBitSet(mask, 1))
+                        SetDefaultMinorVersion(0);
 
                     return string.Empty;
                 }
@@ -253,22 +282,9 @@
             // received are never overwritten.
             if (InterpretationTypes.TM_Info == (InterpretationTypes)sensor.InterpretationType)
             { // Default devices
-                if (!CalcUtil.IsBitSet(InitializedFields, 0))
-                {
-                    IfcID = 8;
-                    InitializedFields = CalcUtil.SetBit(InitializedFields, 0);
-                }
-
-                if (!CalcUtil.IsBitSet(InitializedFields, 1))
-                {
-                    IfcMajorVersion = 3;
-                    InitializedFields = CalcUtil.SetBit(InitializedFields, 1);
-                }
-                if (!CalcUtil.IsBitSet(InitializedFields, 2))
-                {
-                    IfcMinorVersion = 0;
-                    InitializedFields = CalcUtil.SetBit(InitializedFields, 2);
-                }
+                SetDefaultID(8);
+                SetDefaultMajorVersion(3);
+                SetDefaultMinorVersion(0);
                 return string.Empty;
             }
 
@@ -289,7 +305,7 @@
                         IfcMinorVersion = UpdateValue(IfcMinorVersion, source, 2, "ifcMinorVersion");
 
                     // If bit 7 is requested but no BeamType value is available, control falls
-                    // through to the else branch.
+                    // through to the else branch, which never counts an ID of 0 as received.
                     if (CalcUtil.IsBitSet(mask, 7)
                      && source.GetValue<int>(out int beamType, "BeamType"))
                     { //deprecated
@@ -324,11 +340,11 @@
                         if (0U < IfcID)
                             InitializedFields = CalcUtil.UpdateBit(InitializedFields, 0, true);
                     }
-                    else if (CalcUtil.IsBitSet(mask, 0) || CalcUtil.IsBitSet(mask, 1))//deprecated
+                    else if ((CalcUtil.IsBitSet(mask, 0) || CalcUtil.IsBitSet(mask, 1))
+                          && 0U < IfcID)//deprecated
                     {
-                        // The return value of UpdateValue is discarded here, yet the ID bit is
-                        // still marked as received.
-                        UpdateValue(IfcMajorVersion, source, 1, "ifcMajorVersion");
+                        // Nothing delivers an ID here, so it only counts as received if a nonzero
+                        // value is already held. Otherwise the ID stays pending.
                         InitializedFields = CalcUtil.UpdateBit(InitializedFields, 0, true);
                     }
 
@@ -339,21 +355,9 @@
                 // 4.0. Fields already received are kept.
                 if ((tmRes.Parameter as RRStatus.AppTMStatus)?.hasValidParameter == true)
                 {
-                    if (!CalcUtil.IsBitSet(InitializedFields, 0))
-                    {
-                        IfcID = 8;
-                        InitializedFields = CalcUtil.SetBit(InitializedFields, 0);
-                    }
-                    if (!CalcUtil.IsBitSet(InitializedFields, 1))
-                    {
-                        IfcMajorVersion = 4;
-                        InitializedFields = CalcUtil.SetBit(InitializedFields, 1);
-                    }
-                    if (!CalcUtil.IsBitSet(InitializedFields, 2))
-                    {
-                        IfcMinorVersion = 0;
-                        InitializedFields = CalcUtil.SetBit(InitializedFields, 2);
-                    }
+                    SetDefaultID(8);
+                    SetDefaultMajorVersion(4);
+                    SetDefaultMinorVersion(0);
                     return string.Empty;
                 }
             }
